A container built with Configure cannot be used: the LightInject container it wraps is never created, so the first registration fails with a null reference. Once that works, registered factories have a second problem. They resolve through the wrapper, so two factories that need each other would call back and forth until the stack overflows and the process dies without saying which services are involved.

Make the container usable. When a factory is asked for again while it is still building on the same thread, even conditionally, fail with an InvalidOperationException showing the whole chain of requests and factories.

The inner container comes first, because nothing else matters without it. The field sc is readonly and is declared with no value, and I find no constructor that gives it one. Every forwarding member dereferences it, so a registration callback handed to Configure hits a NullReferenceException on its first Register call. The application object builds its container through Configure, so this sits on the main path. An initializer on the field is the smallest cure: each wrapper then owns exactly one LightInject container from construction onwards, and Configure needs no attention.

With a live container, the factory registration deserves a closer look. Register takes a Func that receives an IServiceFactory, and the lambda given to LightInject ignores LightInject's own factory and passes this wrapper instead. The comment above it explains why, and I agree with the choice. The price is that whatever a factory asks for starts a new top-level GetInstance call. LightInject can probably spot a loop among constructor dependencies while it builds a graph, but it has no view into the body of a delegate that calls back in.

Take two factories, one for IA that calls Get<IB>() and one for IB that calls Get<IA>(). Under the present lines the example does not even get as far as resolving, since registering the IA factory throws on the null field. If I only fill in the field, Get<IA>() runs the IA factory, which runs the IB factory, which runs the IA factory again, with nothing to stop it. A stack overflow cannot be caught in .NET, so the process ends and no message names IA or IB. Fixing the field alone would therefore swap an early, plain failure for a late and obscure one.

The wrapper is the right place to detect this, since every request from a factory passes through it. I keep a list of steps per thread. A request through CanResolve, CreateInstance or any Get overload adds a step, and so does a running factory. Each step goes away when its call ends. Before a factory runs, RunFactory checks whether that same delegate is already on the list. If it is, the factory needs its own result, and I throw with the path joined into the message.

With the same two factories, Get<IA>() now puts a request for IA on the path, then the factory for IA, a request for IB, the factory for IB, and a second request for IA. When LightInject invokes the IA factory again, the check finds it. The exception reads: The factory for IA needs its own result: request for IA -> factory for IA -> request for IB -> factory for IB -> request for IA -> factory for IA. That assumes both interfaces sit outside any namespace; otherwise their full names appear. Whoever reads it knows which two registrations to untangle.

I considered judging by requested service type instead, so that asking twice for the same type would fail. That is too blunt. A factory may rightly fetch a named registration of its own service type in order to wrap it, and those are two requests for one type without any loop. Only a factory re-entering itself proves the problem, so only factories are compared. Requests are recorded purely to make the message readable. A depth limit would be another option, but any number would be arbitrary, and it would report a loop only after many pointless constructions.

Recording requests as well as factories pays off when a constructor sits in the middle. Suppose the IA factory asks for IB, and IB is registered as a class whose constructor takes IA. LightInject then invokes the IA factory while building that class, with no second request coming through the wrapper. The check still fires, because it lives in the registered lambda itself, and the path shows the factory for IA, the request for IB, and the factory for IA again. That is enough to point at IB's constructor.

Ordinary sharing must stay untouched. If one factory asks for two services and both of those need the same logger factory, the logger runs twice one after the other, not inside itself. Its step is gone before the second run, so nothing fires. The removal sits in a finally block for the same reason: a factory that throws must not leave its step behind, or a later, innocent request on that thread would be blamed for a loop. The same holds after the cycle exception, so a caller that catches it can keep using the container.

The path has to be per thread, because two threads may build the same service at the same moment without any loop between them. A ThreadLocal field on the instance does that and also keeps separate containers apart. The limit is that a factory which blocks on another thread, where the loop then closes, goes unnoticed. I accept this, as following work across threads would need far more machinery than the wrapper should carry.

One behaviour becomes stricter. A factory that re-enters itself under some condition, and would have finished after one extra lap, now fails too. I see no sound way to tell such a factory from an endless one at the moment of re-entry, and a factory that relies on it is fragile anyway. Comparing delegates by reference keeps the rule narrow: replacing a registration with a different delegate while the old one runs does not count as a loop. A null factory is not mistaken for one either, since request steps carry no factory and the check skips them.

The cost on normal resolution is a small step object, a closure and a list append per call. The step stores the Type and the name and turns them into text only in ToString, which runs only when the exception is built. CanResolve keeps its distinction between a null name and any other string, and its answer is still whether TryGetInstance gives something back. A loop met during such a check surfaces as the exception and not as false, which I think is right, because the registration exists and is broken.

Tests should pin down that Configure with a simple factory gives back a container which resolves it. Beyond that, they need the two-factory loop with its message, the loop closed through a constructor, two siblings sharing one dependency without any exception, and a successful resolve on the same thread after a loop has been caught. A named lookup should also be checked inside a loop, so that the name shows up in quotes in the path. Registrations probably also arrive later from the Android main activity, which casts the application's container to IServiceRegistry. They pass through the same Register member, so the check covers them without extra work.

@@ -4,19 +4,24 @@
  * container. Callers build one with Configure, which runs a registration callback against a fresh
  * instance before returning it. They then resolve through the factory interface, or fetch plugins
  * with GetPluginByInterface, which looks them up as IPlugin under the name from the interface's
- * plugin attribute.
+ * plugin attribute. Requests and running factories are kept as a path per thread, so a factory
+ * that comes back to itself fails with that path instead of recursing without end.
  */
 using LightInject;
 using EvviRel.AppBase.PluginManager;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace EvviRel.AppBase.ServiceManager
 {
     public class ServiceContainer : IServiceContainer, IServiceRegistry, IServiceFactory
     {
-        private readonly LightInject.ServiceContainer sc;
+        private readonly LightInject.ServiceContainer sc = new LightInject.ServiceContainer();
+
+        private readonly ThreadLocal<List<ResolutionStep>> resolutionPath =
+            new ThreadLocal<List<ResolutionStep>>(() => new List<ResolutionStep>());
 
         /// <summary>
         /// Returns null when TPlugin has no plugin attribute. It also returns null when the
@@ -47,9 +52,9 @@
         {
             if (name == null)
             {
-                return this.sc.TryGetInstance<T>() != null;
+                return this.Track(new ResolutionStep(typeof(T), null), () => this.sc.TryGetInstance<T>() != null);
             }
-            return this.sc.TryGetInstance<T>(name) != null;
+            return this.Track(new ResolutionStep(typeof(T), name), () => this.sc.TryGetInstance<T>(name) != null);
         }
 
         T IServiceFactory.CreateInstance<T>()
@@ -59,17 +64,17 @@
 
         object IServiceFactory.CreateInstance(Type serviceType)
         {
-            return this.sc.Create(serviceType);
+            return this.Track(new ResolutionStep(serviceType, null), () => this.sc.Create(serviceType));
         }
 
         TService IServiceFactory.Get<TService>()
         {
-            return this.sc.GetInstance<TService>();
+            return this.Track(new ResolutionStep(typeof(TService), null), () => this.sc.GetInstance<TService>());
         }
 
         TService IServiceFactory.Get<TService>(string name)
         {
-            return this.sc.GetInstance<TService>(name);
+            return this.Track(new ResolutionStep(typeof(TService), name), () => this.sc.GetInstance<TService>(name));
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         /// </summary>
         TService IServiceFactory.Get<TService, TArg>(TArg arg)
         {
-            return this.sc.GetInstance<TArg, TService>(arg);
+            return this.Track(new ResolutionStep(typeof(TService), null), () => this.sc.GetInstance<TArg, TService>(arg));
         }
 
         void IServiceRegistry.Register<TService, TImplementation>()
@@ -105,7 +110,7 @@
         {
             // The factory lambda receives this wrapper rather than LightInject's own factory, so
             // registered factories resolve through the same interface as the rest of the code.
-            this.sc.Register(_ => factory(this));
+            this.sc.Register(_ => this.RunFactory(factory));
         }
 
         IEnumerable<Type> IServiceRegistry.EnumerateRegisteredServices<TService>()
@@ -115,5 +120,60 @@
             // registrations.
             return this.sc.AvailableServices.Where(sr => typeof(TService).IsAssignableFrom(sr.ServiceType)).Select(sr => sr.ImplementingType);
         }
+
+        /// <summary>
+        /// Runs a registered factory unless the same factory is already running on this thread.
+        /// LightInject cannot see such a loop, because factories call back through this wrapper.
+        /// </summary>
+        private TService RunFactory<TService>(Func<IServiceFactory, TService> factory)
+        {
+            var step = new ResolutionStep(typeof(TService), null, factory);
+            var path = this.resolutionPath.Value;
+            if (path.Any(running => running.Factory != null && ReferenceEquals(running.Factory, factory)))
+            {
+                var steps = path.Concat(new[] { step }).Select(s => s.ToString());
+                throw new InvalidOperationException(
+                    "The factory for " + typeof(TService) + " needs its own result: " + string.Join(" -> ", steps));
+            }
+            return this.Track(step, () => factory(this));
+        }
+
+        private TResult Track<TResult>(ResolutionStep step, Func<TResult> resolve)
+        {
+            var path = this.resolutionPath.Value;
+            path.Add(step);
+            try
+            {
+                return resolve();
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the resolution path. Factory is null for a plain request.
+        /// </summary>
+        private sealed class ResolutionStep
+        {
+            private readonly Type serviceType;
+            private readonly string name;
+
+            public ResolutionStep(Type serviceType, string name, object factory = null)
+            {
+                this.serviceType = serviceType;
+                this.name = name;
+                this.Factory = factory;
+            }
+
+            public object Factory { get; private set; }
+
+            public override string ToString()
+            {
+                var text = (this.Factory == null ? "request for " : "factory for ") + this.serviceType;
+                return this.name == null ? text : text + " '" + this.name + "'";
+            }
+        }
     }
 }
